The two frequency value parameters, PFS_FrequencyMaxValue_2_GlobalDep and PFS_FrequencyMinValue_1_GlobalDep, take their unit from the current item of another enumeration for four of their unit codes. Each class spells out that lookup, with its missing-item handling, separately for each code, so the same rule stands eight times under confusingly numbered locals. Anyone adjusting it has to find every copy and can easily miss one. State the rule in one place for both classes. Units, ranges, the logged error text, the order of checks and the existing class names must stay exactly as they are.

Both value classes do the same small job several times over. For certain codes the unit is not a fixed resource string but the description of whatever item is currently selected in another enumeration argument. The code fetches the current item, tests it for null, assigns Description to Unit if it is there, and logs an error with the argument's Tag if it is not. That sequence appears for arguments 1, 4, 7 and 8 in PFS_FrequencyMaxValue_2_GlobalDep and for the same four arguments in PFS_FrequencyMinValue_1_GlobalDep.

The eight copies agree today, which is why this is a maintenance problem and not a wrong result. The rule they express is a real decision, though: a missing item is logged, the unit is left as it was, and the range is still assigned afterwards. If anyone wants to revise that decision, they have to do it eight times, and a missed copy would make one unit code behave differently from the others without any compile error to point it out.

The local names make a slip more likely. In the maximum class the item variables carry the argument number, so lI_1 comes from _ARG_1 and lI_8 from _ARG_8. In the minimum class the numbering is shifted: lI_4 comes from _ARG_1, lI_5 from _ARG_4, lI_6 from _ARG_7 and lI_7 from _ARG_8. So lI_4 means argument 4 in one class and argument 1 in the other, and lI_7 means argument 7 in one and argument 8 in the other. Copying a block between the classes invites the wrong source.

The distinct names are needed only because all the cases of a C# switch share one declaration scope, so every branch must invent a fresh variable. Once the lookup lives in a method of its own, the local exists once, can have a readable name, and the numbering question disappears. What remains at each branch is the one fact that differs there, namely which argument supplies the unit.

I put the lookup into an abstract class, PFS_FrequencyValueDependency, which sits between AttributeDependency and the two value classes. Its only member is a protected method, SetUnitFromCurrentItem, taking the float object to update and the enumeration to read. A base class fits because both classes already derive from AttributeDependency and the error is logged with this as the source. From an inherited method, this is still the concrete dependency object, so the log keeps its origin.

A private method in each class would be the smaller step, but it would still leave two copies of the rule, one per class, and the summary on the minimum class says that it follows the same rules as its counterpart. A static helper would work too, but it would need the logging source passed in as an extra argument. Inheritance gives me one definition without that extra parameter.

I also consider going further and sharing the whole unit switch. I decide against it. The bounds next to these lookups are written differently in the two classes, for example (float)1.4e+021 in one and 0.14E22f in the other, and the fixed units and remaining ranges probably have small differences of their own. Folding those together means deciding which variant is right, and that is a question about device ranges, not about the repeated lookup. The ranges stay in the branches.

CheckArgument stays at the call sites as well. It is tempting to move it into the shared method, since it precedes every lookup. But each branch checks its argument before reading it, and for argument 7 the comment says that the range is then chosen from that argument's own code, so the check covers more than the unit. Leaving it in the branch keeps that order readable where it matters, and the shared method documents that its source must already be checked.

Take the maximum class with the branch for argument 1, and suppose the current item has the description "l/s". Under the present lines lI_1 is not null, Unit becomes "l/s", Min becomes 0 and Max becomes 1.4e21. Under the new lines SetUnitFromCurrentItem receives _DO and _ARG_1, finds the same item, assigns the same description, and returns to the same two range assignments. The outcome is Unit "l/s" with 0 to 1.4e21 in both.

Now take code 32961 in the minimum class with no current item in argument 4, while the unit is still "Hz" from an earlier calculation. At present lI_5 is null, the text "Current item is null! DataObject: " followed by the Tag of _ARG_4 is logged, Unit stays "Hz", and the range becomes −1.4e21 to 1.4e21. The new method logs the same text with the same Tag, leaves Unit alone, and the branch then sets the same range.

That second case shows a debatable behaviour: an old unit can stand beside a new range. I keep it on purpose. Clearing the unit would alter what an operator sees and calls for a decision of its own. Having the rule in one method at least means that such a decision can later be made once for both classes. For now the method's comment says plainly that the previous unit is kept, so the behaviour is documented and not accidental.

Compatibility is simple. The two class names, their public visibility and their DoCalculate overrides remain. I know that dependencies of this family are handed to DependencyAttribute through typeof, and the two value classes are probably registered the same way; an extra abstract level does not disturb that, since they still derive from AttributeDependency. The new type has to be public, because a public class cannot inherit from a less accessible one. If the framework scans for dependency types by reflection, it should be confirmed that it skips abstract ones.

The comment at the top says that each class overrides DoCalculate for one parameter. That stops being true once there is an abstract class without such an override, so it needs to speak of concrete classes and mention the shared lookup. The comments in the branches that explain which argument supplies the unit still hold and stay. The remark about a missing item in the maximum class moves to the shared method, where it now applies to all eight uses. The summaries also name PFS_FrequencyMaxValue_1_GlobalDep and PFS_FrequencyMinValue_2_GlobalDep; whether those carry the same lookup still has to be checked, and the base would suit them if they do.

A test should pin each of the four source arguments in both classes, giving every enumeration a different description so that a swapped argument is caught at once. For each it should assert the unit and the range. A second set with a missing current item should assert that the earlier unit survives, that the range for arguments 1, 4 and 8 is still assigned, and that exactly one error carrying the right Tag is logged. These expectations hold for the present lines too, so the tests can be written first and serve as the safety net.

@@ -1,8 +1,9 @@
 /*
  * Computes dependent attributes for a group of device parameters: whether each one applies,
  * whether it is visible and printable, whether it is writable on the device and, for two of them,
- * which unit and value range it uses. Each class overrides DoCalculate for one parameter. It reads
- * values from the positional _arguments list and writes flags onto its own DataObject. Every
+ * which unit and value range it uses. Each concrete class overrides DoCalculate for one parameter;
+ * the two classes with a unit and range share their unit lookup through an abstract base. A class
+ * reads values from the positional _arguments list and writes flags onto its own DataObject. Every
  * calculation first tests a 32-bit count in argument 0: the count must be at least 1 for the _1
  * classes and at least 2 for the _2 classes. Below that threshold the parameter is only marked not
  * applicable. Otherwise visibility comes from comparing enumeration arguments with fixed codes,
@@ -903,8 +904,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the frequency value parameters whose unit can follow another parameter: for some
+	/// unit codes the unit is the text of the item currently selected in an enumeration argument.
+	/// Only that lookup is shared here. Threshold, range, visibility and write permission stay
+	/// with each derived class.
+	/// </summary>
+	public abstract class PFS_FrequencyValueDependency : AttributeDependency
+	{
+		/// <summary>
+		/// Sets the unit of the target to the description of the current item of unitSource. The
+		/// caller passes unitSource through CheckArgument first and assigns Min and Max itself.
+		/// </summary>
+		/// <param name="target">The float parameter that receives the unit.</param>
+		/// <param name="unitSource">The enumeration whose current item names the unit.</param>
+		protected void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+		{
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+			}
+			else
+			{
+				// When there is no current item, the error is logged and Unit keeps its previous
+				// value; the caller still goes on to its range.
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+			}
+		}
+	}
+
 	/// <summary> Instance 2 of PFS_FrequencyMaxValue_1_GlobalDep: same rules and ranges, applicable from instance 2. </summary>
-	public class PFS_FrequencyMaxValue_2_GlobalDep : AttributeDependency
+	public class PFS_FrequencyMaxValue_2_GlobalDep : PFS_FrequencyValueDependency
 	{
         /// <summary>
         /// Besides applicability, visibility and write permission, this class picks the unit and
@@ -955,17 +986,7 @@
                         calcInfo.CheckArgument(_ARG_1);
                         // For this code the unit text is the description of argument 1's current
                         // enumeration item rather than a fixed resource string.
-                        EnumListItem lI_1 = _ARG_1.GetCurrentItem();
-                        if (lI_1 != null)
-                        {
-                            _DO.Unit = lI_1.Description;
-                        }
-                        else
-                        {
-                            // When there is no current item, the error is logged and Unit keeps
-                            // its previous value, but Min and Max below are still assigned.
-                            Log.Error(this, "Current item is null! DataObject: " + _ARG_1.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _ARG_1);
                         _DO.Min = (float)0;
                         // 1.4e21 fits within float range, so the cast keeps the bound. This range
                         // has no negative part.
@@ -975,15 +996,7 @@
                         calcInfo.CheckArgument(_ARG_4);
                         // The unit follows argument 4's current item, and the range is symmetric:
                         // −1.4e21 to 1.4e21.
-                        EnumListItem lI_4 = _ARG_4.GetCurrentItem();
-                        if (lI_4 != null)
-                        {
-                            _DO.Unit = lI_4.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _ARG_4.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _ARG_4);
                         _DO.Min = (float)-1.4e+021;
                         _DO.Max = (float)1.4e+021;
                         break;
@@ -1021,15 +1034,7 @@
                         calcInfo.CheckArgument(_ARG_7);
                         // The unit follows argument 7's current item, and the range is then chosen
                         // from argument 7's own code.
-                        EnumListItem lI_7 = _ARG_7.GetCurrentItem();
-                        if (lI_7 != null)
-                        {
-                            _DO.Unit = lI_7.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _ARG_7.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _ARG_7);
                         // The 1000 and 1001 ranges each span 100000 (99726.85 − (−273.15) =
                         // 100000). The 1002 and 1003 ranges each span about 179999.98 (179540.31 +
                         // 459.67).
@@ -1061,15 +1066,7 @@
                         calcInfo.CheckArgument(_ARG_8);
                         // The unit follows argument 8's current item; the range is −1.4e21 to
                         // 1.4e21, as in the 32961 case.
-                        EnumListItem lI_8 = _ARG_8.GetCurrentItem();
-                        if (lI_8 != null)
-                        {
-                            _DO.Unit = lI_8.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _ARG_8.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _ARG_8);
                         _DO.Min = (float)-1.4e+021;
                         _DO.Max = (float)1.4e+021;
                         break;
@@ -1128,7 +1125,7 @@
     }
 
 	/// <summary> Instance 1 of PFS_FrequencyMinValue_2_GlobalDep: same rules and ranges, applicable from instance 1. </summary>
-	public class PFS_FrequencyMinValue_1_GlobalDep : AttributeDependency
+	public class PFS_FrequencyMinValue_1_GlobalDep : PFS_FrequencyValueDependency
 	{
         /// <summary>
         /// Same argument layout and unit switch as PFS_FrequencyMaxValue_2_GlobalDep, but
@@ -1178,30 +1175,14 @@
 							calcInfo.CheckArgument(_ARG_1);
 							// The unit comes from argument 1's current item. If that item is
 							// missing, the error is logged and only the range is updated.
-							EnumListItem lI_4 = _ARG_1.GetCurrentItem();
-							if (lI_4 != null)
-							{
-								_DO.Unit = lI_4.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_1.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_1);
 							_DO.Min = 0;
 							_DO.Max = 0.14E22f;
 							break;
 
 						case 32961:
 							calcInfo.CheckArgument(_ARG_4);
-							EnumListItem lI_5 = _ARG_4.GetCurrentItem();
-							if (lI_5 != null)
-							{
-								_DO.Unit = lI_5.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_4.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_4);
 							// −0.14E22 is a double literal cast to float, which gives −1.4e21.
 							_DO.Min = (float)(-0.14E22);
 							_DO.Max = 0.14E22f;
@@ -1248,15 +1229,7 @@
 							calcInfo.CheckArgument(_ARG_7);
 							// The unit follows argument 7's current item; a missing item is logged
 							// and leaves the unit unchanged.
-							EnumListItem lI_6 = _ARG_7.GetCurrentItem();
-							if (lI_6 != null)
-							{
-								_DO.Unit = lI_6.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_7.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_7);
 							// Argument 7's code picks the range; this switch also has no default,
 							// so any other code keeps the old Min and Max. For example, code 1002
 							// gives −459.67 to 179540.31, a span of 179999.98, the same span as
@@ -1289,15 +1262,7 @@
 							calcInfo.CheckArgument(_ARG_8);
 							// The unit follows argument 8's current item, with a symmetric ±1.4e21
 							// range.
-							EnumListItem lI_7 = _ARG_8.GetCurrentItem();
-							if (lI_7 != null)
-							{
-								_DO.Unit = lI_7.Description;
-							}
-							else
-							{
-								Log.Error(this, "Current item is null! DataObject: " + _ARG_8.Tag);
-							}
+							SetUnitFromCurrentItem(_DO, _ARG_8);
 							_DO.Min = (float)(-0.14E22);
 							_DO.Max = 0.14E22f;
 							break;
